Text templates can only be expanded for the current player. StrTransfer takes nothing but the text, and every $ tag for name, level, career wording, gang or mate is filled from PersonControl. A screen that shows another character, such as a profile, a ranking entry or a mail from someone else, would print the viewer's own data or have to bypass the templates. Let a caller say which character a template is about and have all $ tags, numeric ones included, follow that choice. When no character is given, the current player is used, and existing one-argument calls must return what they return today.

The public entry point takes a single string, converts the line breaks and hands the text to StrTransferExtract. Nothing in that chain says whose data the tags refer to. By the time a $ tag has found its table row, the branch that produces its text goes straight to PersonControl.Instance for careerId, sexId, charName, level, gangName and mateName. The table row decides which property is wanted, but the subject of the sentence is fixed in the code.

That is the limitation I want to remove. The templates themselves are not about the current player in any deep sense: a row says "level" or "career word", and that makes equal sense for any character. Only the source of the values ties them to one person, so the change belongs where the values are read and in the signatures that lead there.

A concrete case shows it. Suppose the current player is level 40 and the text holds a named tag whose row has strType 2. The present branch appends PersonControl.Instance.level, so the output has 40, whoever the text is meant to describe. With a character of level 12 passed in, the new lines return mPerson.level as text and the output has 12. With the one-argument call they still read PersonControl, and the result is 40 as before.

Numeric tags need the same treatment, and they are easy to forget because they do not go through the strType switch. Today they call _GetStrPara with the current player's careerId and sexId. If the current player has career 1 and sex 0 while the described character has career 2 and sex 1, the present code asks for the word for 1 and 0. The new code asks for the word for 2 and 1. Leaving this path out would give a sentence with the right name and the wrong form of address, which is worse than a consistent mistake.

I considered temporarily swapping the values in PersonControl around a call. It would need no new parameter, but it alters shared state that the rest of the game probably watches, and an exception midway could leave the wrong person in place. Passing the character as an argument keeps each call self-contained.

For the argument itself, six loose parameters would be awkward to read and easy to put in the wrong order, since several are strings and several are integers. A small data class nested in the manager is clearer. Its constructor asks for name, level, career and sex, because those are what every character has. Gang and mate are optional fields that start empty, so a character with neither simply shows nothing for those tags.

Making career and sex part of the constructor is deliberate. If they were plain fields that a caller could forget, both would be zero, and the career wording would probably come out blank with no hint as to why. Whoever builds the object now has to supply them. The class does not check the range; how unusual values are treated stays with the two para methods.

I keep the existing StrTransfer signature and make it forward to a second overload with null for the character. WingPanel already calls the one-argument form with wing names, and those calls continue to compile and take the current-player path. I prefer an overload to an optional parameter because the original method keeps its exact signature, which matters to anything that binds to it as a delegate or by reflection.

Null has a defined meaning: the current player. That lets one scan serve both entry points with no second copy of the tag logic. The price is that a caller who fails to find a character and passes null gets the viewer's own data, so the parameter comment states the rule plainly and callers can decide what to do before they call.

The obvious way to unify the two sources would be to copy the current player into the new class at the start of each call and let everything read from that object. I decide against it. Today a property of PersonControl is read only when a tag needs it, and a text without tags never needs PersonControl in this branch. An upfront copy would read all six values for every string, wing names included, and could fail in situations that work now. Choosing the source at the moment a value is needed keeps the reads as they are.

The tag branch sits deep inside the scanning loop, and choosing a source in each case there would make it harder still to follow. I move the choice of text into its own method, GetTagText, which receives the row, whether the tag was numeric, and the character. The loop then appends one string and moves on to the new position. Because the replacement goes to the output buffer and scanning resumes after the tag, a character name that contains a $ is not itself expanded, for either source.

Some details of the moved switch must survive. A strType outside 1 to 5 currently appends nothing while the tag is still consumed, so the new method returns an empty string there. A null name appended to a StringBuilder adds nothing, and that holds equally when the null comes back as a return value. The level now goes through ToString before it is appended, which gives the same digits as appending the number directly. The level on PersonControl is probably an integer, but ToString does not depend on that.

Two comments would become false. The enum's summary says that the strType switch is in StrTransferExtract, and the file header says that $ tags are filled with data about the current player. Both have to describe the new arrangement, and so does the summary on StrTransferExtract, which speaks only of the player's own data. The # colour tags have no subject, so they need no choice of character.

A test should pin both directions. With a character whose six values all differ from the current player's, a text with one tag per strType from 1 to 5 plus a numeric tag should contain only the character's values. The same text through the one-argument call, and through the overload with null, should contain only the player's. I would also check a character with no gang and no mate, where those tags vanish without leaving their delimiters, and a row with an unknown strType. When a character is given, GetTagText never touches PersonControl, so that half of the test needs only the table rows.

@@ -1,8 +1,9 @@
 /*
  * Expands text templates for display. StrTransfer first turns literal "\n" pairs into newlines,
  * then StrTransferExtract scans the text once. #…# tags are replaced by a colour code from
- * Config.GetColorConfig, and $…$ tags by data about the current player from PersonControl, chosen
- * through Config.GetStrTransfer. A tag with no table row is copied as text. Career- and
+ * Config.GetColorConfig, and $…$ tags by data about a character, chosen through
+ * Config.GetStrTransfer. The character is the one the caller passes in, or the current player from
+ * PersonControl when none is passed. A tag with no table row is copied as text. Career- and
  * sex-dependent words come from a row's para fields via GetStrPara or _GetStrPara, keyed by career
  * times ten plus sex.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Name through Mate are numbered 1 to 5, the same numbers the strType switch in
-        /// StrTransferExtract handles.
+        /// GetTagText handles.
         /// </summary>
         Invaild = 0,
         Name,           //角色名称
@@ -29,6 +30,33 @@
         Count,
     }
 
+    /// <summary>
+    /// 转换字符时使用的角色数据，用于描述主角以外的角色
+    /// </summary>
+    public class StrTransferPerson
+    {
+        public string charName;     //角色名称
+        public int level;           //角色等级
+        public int careerId;        //角色职业，1-4
+        public int sexId;           //性别，0-男，1-女
+
+        // Optional: a character without a gang or a mate leaves these empty, and the tag then
+        // shows nothing.
+        public string gangName = string.Empty;
+        public string mateName = string.Empty;
+
+        /// <summary>
+        /// Career and sex are required because the career wording is chosen by both.
+        /// </summary>
+        public StrTransferPerson(string sCharName, int nLevel, int nCareerId, int nSexId)
+        {
+            charName = sCharName;
+            level = nLevel;
+            careerId = nCareerId;
+            sexId = nSexId;
+        }
+    }
+
     public StrTransferManager()
 	{
 	}
@@ -39,8 +67,18 @@
     /// <param name="mText">Text</param>
     public string StrTransfer(string mText)
     {
+        return StrTransfer(mText, null);
+    }
+
+    /// <summary>
+    /// 转换字符，转义换行符，使用指定角色的数据
+    /// </summary>
+    /// <param name="mText">Text</param>
+    /// <param name="mPerson">Character the $ tags describe; null means the current player</param>
+    public string StrTransfer(string mText, StrTransferPerson mPerson)
+    {
         string sTmpText = ChangeLineExtract(mText);
-        sTmpText = StrTransferExtract(sTmpText);
+        sTmpText = StrTransferExtract(sTmpText, mPerson);
 
         return sTmpText;
     }
@@ -52,10 +90,11 @@
     }
 
     /// <summary>
-    /// 转换字符，转义为主角数据
+    /// 转换字符，转义为角色数据，未指定角色时使用主角数据
     /// </summary>
     /// <param name="mText">Text</param>
-    string StrTransferExtract(string mText)
+    /// <param name="mPerson">Character the $ tags describe; null means the current player</param>
+    string StrTransferExtract(string mText, StrTransferPerson mPerson)
     {
         // sb1Buffer collects the output, and sb2Buffer holds the candidate tag, including both
         // delimiters.
@@ -143,51 +182,7 @@
 
                             if (null != tbl)
                             {
-                                // Numeric tags always take the career-and-sex text from
-                                // _GetStrPara; named tags switch on the row's strType.
-                                if (number != null)
-                                {
-                                    string str = _GetStrPara(tbl, PersonControl.Instance.careerId, PersonControl.Instance.sexId);
-                                    sb1Buffer.Append(str);
-                                }
-                                else
-                                {
-                                    switch(tbl.strType)
-                                    {
-
-                                        // A strType outside 1 to 5 appends nothing, but the tag is
-                                        // still consumed.
-                                        default :
-                                            break;
-                                        case 1://角色名称
-                                            {
-                                                sb1Buffer.Append(PersonControl.Instance.charName);
-                                                break;
-                                            }
-                                        case 2://角色等级
-                                            {
-                                                sb1Buffer.Append(PersonControl.Instance.level);
-                                                break;
-                                            }
-                                        case 3://角色职业，1-4战士，2-术士，3-猎人，4-死灵
-                                            {
-                                                sb1Buffer.Append(GetStrPara(tbl, PersonControl.Instance.careerId, PersonControl.Instance.sexId));
-
-                                                break;
-                                            }
-                                        case 4://公会名称
-                                            {
-                                                sb1Buffer.Append(PersonControl.Instance.gangName);
-                                                break;
-                                            }
-                                        case 5://配偶
-                                            {
-                                                sb1Buffer.Append(PersonControl.Instance.mateName);
-                                                break;
-                                            }
-                                    }
-
-                                }
+                                sb1Buffer.Append(GetTagText(tbl, number != null, mPerson));
 
                                 //新的点
                                 i = j + 1;
@@ -234,6 +229,41 @@
     }
 
 
+	// Returns the text for one $ tag, taken from mPerson, or from the current player when mPerson is
+	// null. PersonControl is read only for the value the tag needs.
+	string GetTagText(StrTransfer str_tbl, bool bNumberTag, StrTransferPerson mPerson)
+	{
+		bool bPerson = null != mPerson;
+
+		// Numeric tags always take the career-and-sex text from _GetStrPara; named tags switch on
+		// the row's strType.
+		if (bNumberTag)
+		{
+			return bPerson
+				? _GetStrPara(str_tbl, mPerson.careerId, mPerson.sexId)
+				: _GetStrPara(str_tbl, PersonControl.Instance.careerId, PersonControl.Instance.sexId);
+		}
+
+		switch (str_tbl.strType)
+		{
+		case 1:	//角色名称
+			return bPerson ? mPerson.charName : PersonControl.Instance.charName;
+		case 2:	//角色等级
+			return bPerson ? mPerson.level.ToString() : PersonControl.Instance.level.ToString();
+		case 3:	//角色职业，1-4战士，2-术士，3-猎人，4-死灵
+			return bPerson
+				? GetStrPara(str_tbl, mPerson.careerId, mPerson.sexId)
+				: GetStrPara(str_tbl, PersonControl.Instance.careerId, PersonControl.Instance.sexId);
+		case 4:	//公会名称
+			return bPerson ? mPerson.gangName : PersonControl.Instance.gangName;
+		case 5:	//配偶
+			return bPerson ? mPerson.mateName : PersonControl.Instance.mateName;
+		default:	break;
+		}
+		// A strType outside 1 to 5 gives no text, but the tag is still consumed.
+		return string.Empty;
+	}
+
 	string GetStrPara(StrTransfer str_tbl, int careerId, int sexId)
 	{
 		if (null != str_tbl )
